Both tests in the FrmMain test class repeat the same setup: they create and show the form, dig the tree out by reflection, hang a node on it, select it and then call the private double-click handler through a long reflection line. A third test would have to copy all of it again. When the handler throws, the failure surfaces as a reflection wrapper instead of the real exception. I want opening the form with a tree and double-clicking a node each written once, and handler failures reported as themselves, with every existing assertion kept as it is.

Each test body has the same outline. It opens a `using (var frm = new FrmMain())` block, calls `frm.Show()` and fetches `tvItems` with `Field<TreeView>`. It adds a root node to `tree.Nodes` and sets `tree.SelectedNode`. Then it calls `typeof(FrmMain).GetMethod("tvItems_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { tree, System.EventArgs.Empty })`. The second test wraps that call in a `for` loop that runs it twice. Only the node that is built and what is asserted afterwards differ between the tests. The handler name, the binding flags and the argument array are spelled out twice, so a rename of the handler or a change to how it is driven has to be made in both places.

Calling through `MethodInfo.Invoke` also wraps anything the handler throws in a `TargetInvocationException`. A failing run then names the reflection call as the error, and the real exception and its stack are only in the inner exception. For a test whose whole job is to drive that handler, this makes a failure harder to read than it needs to be.

I plan two small static helpers next to `Field`. `ShowWith(TreeNode root)` creates the form, shows it, adds the root to `tvItems` and returns the form, so each test keeps its own `using` and the form is still disposed at the end. `DoubleClick(FrmMain frm, TreeNode node, int times = 1)` fetches the tree, sets `SelectedNode` to the node, looks up the handler once and invokes it `times` times with the tree as sender and `EventArgs.Empty`. This matches the file header, which says the handler is driven by reflection with the tree as sender. Inside the loop I catch `TargetInvocationException` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack. That needs `using System.Runtime.ExceptionServices;`, which is a standard library namespace.

`ShowWith` returns a form that the caller disposes. If `Show` or adding the node throws before it returns, nothing would dispose the form. The old `using` covered that case, so the helper wraps its body in a try/catch that disposes the form and rethrows. This keeps the old cleanup exactly as it was, and the try/catch is the only new guard.

I considered a single helper that also takes the assertions as a callback. The two tests check different things, though: grid headers and rows in one, child node texts in the other. The first test also needs `grd` from the same form. Passing lambdas would hide the assertions, so I keep only the setup and the click shared.

The order of operations needs care. Today the first test adds `tableNode` to the tree before it attaches the Columns group and its column children. With `ShowWith(tableNode)` the table node is still attached first and the columns are added to it afterwards, so the tree is built in the same order. The table node is now created by `t.AsTreeNode()` before the form exists rather than after `Show`. That call works on the SMO table and probably does not depend on the form. The same goes for `db.AsTreeNode()` in the second test.

The comment in the first test says SelectedNode is what points the handler at the Columns group. That stays true, because `DoubleClick` sets `SelectedNode` before invoking. I reword the comment so it says the helper selects the group. The comment about the second double-click not adding the schemas again stays above `DoubleClick(frm, dbNode, 2)`.

As an example, in the second test the old code sets `SelectedNode` to `dbNode` once and invokes the handler twice. The new call `DoubleClick(frm, dbNode, 2)` also selects `dbNode` once and then invokes twice with the same sender and arguments, so the assertion still expects `dbo` then `Sales`. In the first test, one call with `columns` gives the same single invocation as before, so the headers `Column_Name`, `Column_DataType`, `Is_Nullable`, the rows `Id` and `CustomerRef` and the formatted `int` are checked against the same state. Suppose the handler threw a `NullReferenceException` on the Columns node. Today the test would fail with a `TargetInvocationException`. After the change it fails with the `NullReferenceException` and its original stack.

No assertion changes or gets looser, and nothing outside the test class is touched. The `Field` helper keeps its signature. A future test that double-clicks another node type needs only a node, `ShowWith` and `DoubleClick`.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,29 +16,61 @@
     {
         static T Field<T>(FrmMain frm, string name) => (T)typeof(FrmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
 
+        // Creates and shows the form with root as a top-level node of its tree. The caller disposes it.
+        static FrmMain ShowWith(TreeNode root)
+        {
+            var frm = new FrmMain();
+            try
+            {
+                frm.Show();
+                Field<TreeView>(frm, "tvItems").Nodes.Add(root);
+                return frm;
+            }
+            catch
+            {
+                frm.Dispose();
+                throw;
+            }
+        }
+
+        // Selects node and runs the double-click handler on the tree the given number of times. An
+        // exception from the handler is rethrown as itself, not wrapped by the reflection call.
+        static void DoubleClick(FrmMain frm, TreeNode node, int times = 1)
+        {
+            var tree = Field<TreeView>(frm, "tvItems");
+            tree.SelectedNode = node;
+            var handler = typeof(FrmMain).GetMethod("tvItems_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int i = 0; i < times; i++)
+            {
+                try
+                {
+                    handler.Invoke(frm, new object[] { tree, System.EventArgs.Empty });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+            }
+        }
+
         [Fact]
         public void DoubleClickingAColumnsGroupListsTheColumnsInTheGrid()
         {
             var db = OfflineServer.NewDatabase();
             var t = OfflineServer.NewTable(db, "Order", "SGTran_Data", "Id", "CustomerRef");
-            using (var frm = new FrmMain())
+            var tableNode = t.AsTreeNode();
+            using (var frm = ShowWith(tableNode))
             {
-                frm.Show();
-                var tree = Field<TreeView>(frm, "tvItems");
                 var grid = Field<DataGridView>(frm, "grd");
-                var tableNode = t.AsTreeNode();
                 // A CustomTreeNode of type Columns is the group node whose double-click fills the
                 // grid; it sits under the table node, as the form's tree would have it.
                 var columns = new CustomTreeNode(TreeNodeType.Columns);
-                tree.Nodes.Add(tableNode);
                 tableNode.Nodes.Add(columns);
                 foreach (Microsoft.SqlServer.Management.Smo.Column c in t.Columns)
                     columns.Nodes.Add(c.AsTreeNode());
-                // The handler is given no mouse position, so SelectedNode is what points it at the
-                // Columns group.
-                tree.SelectedNode = columns;
-
-                typeof(FrmMain).GetMethod("tvItems_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { tree, System.EventArgs.Empty });
+                // The handler is given no mouse position, so DoubleClick selects the Columns group
+                // to point it there.
+                DoubleClick(frm, columns);
 
                 Assert.Equal(new[] { "Column_Name", "Column_DataType", "Is_Nullable" }, grid.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 Assert.Equal(new[] { "Id", "CustomerRef" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
@@ -63,17 +96,11 @@
                 OfflineServer.Fetched(schema, "IsSystemObject", system);
                 db.Schemas.Add(schema);
             }
-            using (var frm = new FrmMain())
+            var dbNode = db.AsTreeNode();
+            using (var frm = ShowWith(dbNode))
             {
-                frm.Show();
-                var tree = Field<TreeView>(frm, "tvItems");
-                var dbNode = db.AsTreeNode();
-                tree.Nodes.Add(dbNode);
-                tree.SelectedNode = dbNode;
-
                 // The second double-click on the same node must not add the schemas again.
-                for (int i = 0; i < 2; i++)
-                    typeof(FrmMain).GetMethod("tvItems_DoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(frm, new object[] { tree, System.EventArgs.Empty });
+                DoubleClick(frm, dbNode, 2);
 
                 // Exactly two child nodes, in the order dbo then Sales.
                 Assert.Equal(new[] { "dbo", "Sales" }, dbNode.Nodes.Cast<TreeNode>().Select(n => n.Text));
